While a game loads, the loading screen shows only a bar, so there is no way to read how far along the load is. That is hard to judge on a long load or when the bar is narrow on a small screen. Screens that want it should be able to show the progress as a whole percentage next to the bar. It must stay off unless a caller asks for it, so existing loading screens look exactly as they do now. A progress value below 0, above 1 or not a number must never show as nonsense text.

In renderLoading, the not-yet-loaded branch draws the bar background and then the fill. The fill is inset by a rounded 6 reference pixels on each side and its width is scaled by progress. No text is drawn there. The only text on the screen is the hint line below, plus the blinking prompt once loading is done. The class already builds a left-aligned title-font style, mLoadingStyle, in createStyles together with the other two styles. Nothing on the loading path draws with it. That style is the natural carrier for a short progress label.

I want this to be opt-in. GameManager draws the loading screen with renderLoading(loadingScreen, isLoaded, getLoadProgress, hint), and that call has to keep producing the same picture. I considered adding a parameter to renderLoading. Even an optional one would change the signature that callers compile against. It would also push a display preference into every frame's call. A flag on the renderer, set once through setShowProgressPercentage and read through getShowProgressPercentage, fits better. Each renderer is a long-lived instance owned by its state, so the setting naturally lives there. The flag, mShowProgressPercentage, defaults to false, so the default look is unchanged.

For placement, drawing the text over the bar would put it on top of the fill texture, where it could easily be unreadable. To the right of the bar there is free space, because the bar is centered with (Screen.width - barSize.x) * 0.5 on each side. mLoadingStyle is MiddleLeft, so a rect that starts just past the bar's right edge and is as tall as the bar puts the text vertically centred on the bar and flush against a small gap.

The gap is 12 reference pixels, run through GuiConstants.getAdjustedSize and rounded the same way the fill inset is. The rect runs to the screen's right edge.

I compute this rect from barPosition and barSize, not from barFullRect. By that point barFullRect has already been shrunk and scaled for the fill, while the two vectors still hold the outer bar geometry.

I also have to watch variable names. The method later declares labelWidth, labelHeight and labelRect in its outer scope. A nested declaration with any of those names would not compile, so the new locals are percentX and percentRect.

Formatting goes into a small static helper, formatProgress, next to createStyles. It clamps with Mathf.Clamp01 and rounds with Mathf.RoundToInt to a whole percent.

The bar itself is not clamped today. A progress above 1 would draw a fill wider than the inner bar. I leave that alone, because clamping the fill would change what existing callers see, and the task is only about the label. For the text, though, an unclamped value would read as 120%, which makes no sense, so the helper clamps.

NaN needs its own case. Clamp01 passes NaN through, because both of its comparisons are false. RoundToInt of NaN then gives a garbage integer, so the helper returns "0%" for NaN up front.

Two example values show the behaviour. With progress 0.426, the present lines draw a fill 42.6% of the inner width and nothing else. With the flag on, the same fill is drawn plus the label "43%". With progress 1.2, the present lines draw the over-wide fill. The new lines draw that same fill, and the label reads "100%".

One subtlety for a test: RoundToInt rounds halves to even. So 0.125 gives 12.5, which shows as "12%", not "13%". That is acceptable for a loading readout, but a test should pin it down so nobody is surprised.

When loaded is true, the percentage is not drawn. That branch replaces the bar with the blinking prompt, and a "100%" sitting beside a prompt that spans three bar heights would be redundant. The label also inherits whatever GUI.color is current, just like the bar textures in that branch. The branch does not touch the colour, so no extra save or restore is needed.

A few other things need updating. The file's header comment should mention the optional label. The createStyles comment should say what mLoadingStyle is now for. The new field needs a summary explaining that it is off by default.

Tests should cover several cases. With the flag off, no label is drawn and the bar is unchanged. With the flag on, a label sits to the right of the bar while loading and is absent once loaded. The getter reflects the setter. formatProgress should be checked at 0, 0.426, 1, 1.2, -0.5 and NaN, expecting "0%", "43%", "100%", "100%", "0%" and "0%".

@@ -1,7 +1,8 @@
 /*
  * Draws full-screen pictures with Unity's immediate-mode GUI: a black fade, a centered logo, and
  * the loading screen. The loading screen has top and bottom overlays, a progress bar or blinking
- * prompt, and a hint line. The draw methods save GUI.color first and restore it at the end. update
+ * prompt, and a hint line. The bar can optionally carry a whole-percent label to its right, off by
+ * default. The draw methods save GUI.color first and restore it at the end. update
  * advances the blink phase that renderLoading reads, and renderLoading builds its styles on first
  * call from GUI.skin, which Unity only allows during OnGUI.
  */
@@ -21,8 +22,15 @@
     /// </summary>
     private float mBlink;
 
+    /// <summary>
+    /// Whether renderLoading draws the progress as a whole percentage beside the bar. Off by
+    /// default, so the loading screen looks as it always has unless a caller turns it on.
+    /// </summary>
+    private bool mShowProgressPercentage;
+
     private const float LoadingImageHeight = 145f;
     private const float BarPositionY = 898f;
+    private const float ProgressLabelGap = 12f;
 
     public void renderFade(float alpha)
     {
@@ -76,6 +84,14 @@
         barFullRect.size -= new Vector2(space, space) * 2f;
         barFullRect.size = new Vector2((float)barFullRect.size.x * (float)progress, barFullRect.size.y);
         GUI.DrawTexture(barFullRect, barTexture);
+        if (mShowProgressPercentage)
+        {
+          // Starts a rounded 12 reference pixels right of the bar's outer edge, spans the bar's
+          // height and runs to the screen edge; mLoadingStyle left-aligns it, vertically centered.
+          float percentX = barPosition.x + barSize.x + Mathf.Round(GuiConstants.getAdjustedSize(ProgressLabelGap));
+          Rect percentRect = new Rect(percentX, barPosition.y, Screen.width - percentX, barSize.y);
+          GUI.Label(percentRect, formatProgress(progress), mLoadingStyle);
+        }
       }
 
       GUI.color = Constants.ColorWhite;
@@ -108,6 +124,16 @@
       GUI.color = oldColor;
     }
 
+    public void setShowProgressPercentage(bool show)
+    {
+      mShowProgressPercentage = show;
+    }
+
+    public bool getShowProgressPercentage()
+    {
+      return mShowProgressPercentage;
+    }
+
     public void update(float timeStep)
     {
       // Adds half of timeStep and keeps the fraction, so the phase wraps to [0, 1) even after a
@@ -116,9 +142,22 @@
       mBlink -= Mathf.Floor(mBlink);
     }
 
+    private static string formatProgress(float progress)
+    {
+      // Clamps to [0, 1] so the text never reads below 0% or past 100%, and treats NaN as nothing
+      // loaded; e.g. 0.426 gives "43%" and 1.2 gives "100%". Halves round to even.
+      if (float.IsNaN(progress))
+      {
+        return "0%";
+      }
+      int percent = Mathf.RoundToInt(Mathf.Clamp01(progress) * 100f);
+      return percent + "%";
+    }
+
     private void createStyles()
     {
       // All three styles are built together, so a null mLoadingStyle means none exist yet.
+      // mLoadingStyle draws the optional percentage label beside the loading bar.
       if (mLoadingStyle == null)
       {
         mLoadingStyle = new GUIStyle(GUI.skin.GetStyle("label"));
